The exec recovery only understands a stopped container. If the sandbox container has been paused, every exec fails with the daemon's "is paused" error, and that error goes straight back to the agent as an ordinary failure, so all file and shell tools stay broken until someone steps in. A container that no longer exists is also handled badly: recovery still tries `docker start`, which cannot succeed, and the report blames the start step. Resume a paused container and re-run the command once, as is already done for stopped ones. Report a missing container straight away, pointing to recreate_sandbox.

Today ExecAsync runs the command once. It starts recovery only when IsContainerGone matches. That check needs a non-OK result, the "Error response from daemon" prefix, and then either "is not running" or "No such container". On a match it runs `docker start` under commandTimeout and re-execs exactly once. It then either passes the command's own result through with a restart note, or returns 125 with a recreate_sandbox hint.

Two gaps follow from that test. The daemon refuses exec on a paused container with its own wording, "Container … is paused, unpause the container before exec". That contains neither accepted phrase. So IsContainerGone is false, and `first` goes back untouched, as if a build had failed. The agent sees a daemon error on every tool call, and the one place designed to repair container state does nothing. The fix is also the cheapest one: `docker unpause`, then the same single re-exec.

The second gap is the opposite case. "No such container" counts as recoverable, but `docker start` on a container that does not exist can only fail with that same message. So the recovery always costs one extra daemon round trip. It also yields a message saying recovery "stopped at the start step" because the container "is stopped or gone", which puts the blame in the wrong place. The honest report is the first exec's own output plus the recreate hint.

Both gaps come from collapsing several states into one boolean. I want a private classification with four outcomes: unaffected, stopped, paused and missing. ExecAsync can then choose its recovery per state. The classification keeps the same gates as before: the result must not be OK and must carry the daemon prefix, so a command that merely prints those words and exits non-zero is still returned untouched. "No such container" is checked first, then "is paused", then "is not running". The daemon's messages for these cases do not overlap, so the order only matters for odd output, and there the most final state wins.

I could instead widen IsContainerGone to accept "is paused". But then ExecAsync would still need to know which recovery verb to run, so it would parse the output a second time. Also, IsContainerGone is public and its name promises stopped-or-gone. Code outside ExecAsync, most likely tests, probably relies on exactly that meaning. So I leave IsContainerGone as it is, and ExecAsync stops using it in favour of the richer classification.

The recovery itself stays shaped as it is. It is still one housekeeping step under commandTimeout and exactly one re-exec under the caller's timeout, with no loop. The only change is the verb: `unpause` for paused, `start` for stopped. The failure text for that step names the verb and the state, so a stopped container now reads "is stopped" rather than "is stopped or gone", since gone no longer reaches this path. After the re-exec, any non-unaffected classification counts as failed recovery. That now includes a container that is paused again or that vanished in between, not only the original two phrases. The success note says the container had been paused and was unpaused, or keeps today's restart sentence for a stopped one. The class summary and the comments that speak of "stopped-or-gone" and "a restart happened" need updating to match.

Take two examples. Say `docker exec sbx sh -c ls` returns non-zero with "Error response from daemon: Container sbx is paused, unpause the container before exec". Today that comes back unchanged. With the new lines, `docker unpause sbx` runs. If it succeeds, the re-exec's exit code and output return with the note "Container sbx had been paused; it was unpaused and the command re-ran." Now say the output is "Error response from daemon: No such container: sbx". Today `docker start sbx` runs, fails, and the agent gets 125 saying recovery stopped at the start step, quoting the start output. With the new lines no second docker call happens. The agent gets 125 saying the container no longer exists, quoting the exec output and pointing at recreate_sandbox.

Callers are unaffected in shape. DockerExecutionBackend passes the same arguments, ExecAsync keeps its signature, and exit code 125 keeps its meaning. The only visible differences are the new paused recovery, the missing-container message, and the wording of the step-failure message.

Tests with the injected run delegate should pin down several things. A paused signature triggers `unpause` and not `start`, with exactly one re-exec. A missing signature makes exactly one call and returns 125 without any start. A stopped signature still calls `start` and keeps the restart note. A re-exec that reports paused again returns 125 naming "unpaused". Output that contains "is paused" without the daemon prefix is returned untouched.

@@ -3,8 +3,10 @@
 namespace Codon.Worker;
 
 /// <summary>
-/// <c>docker exec</c> inside the job container, with one recovery step for the one failure that
-/// cancel-and-redo repairs: the container was left stopped (a resume, a host restart, an OOM kill).
+/// <c>docker exec</c> inside the job container, with one recovery step for the failures that
+/// cancel-and-redo repairs: the container was left stopped (a resume, a host restart, an OOM kill)
+/// or paused (a pause left in place by hand or by tooling). A container that no longer exists is
+/// reported at once, since nothing short of a recreate brings it back.
 /// The agent's whole file-and-shell vocabulary runs through here, so the restart happens in a single
 /// place instead of in every tool — and it happens on the <b>exec</b> failure, not earlier, because a
 /// running container's inspect state says "running" while its exec namespaces are gone and no such
@@ -25,38 +27,54 @@
         // The first exec runs under the caller's timeout, and a null timeout leaves it uncapped.
         // Recovery, by contrast, is bounded by the worker's command timeout.
         var first = await run("docker", ExecArguments(container, file, args), cancellationToken, timeout);
-        // A command that ran and exited non-zero is returned untouched. Only the daemon's
-        // stopped-or-gone signature starts recovery, so an ordinary failing build is never re-run.
-        if (first.Ok || !IsContainerGone(first)) return first;
+        // A command that ran and exited non-zero is returned untouched. Only the daemon's stopped,
+        // paused or gone signature starts recovery, so an ordinary failing build is never re-run.
+        var state = Classify(first);
+        if (state == ContainerState.Unaffected) return first;
 
         // Exit code 125 below follows Docker's convention for a failure of docker itself, not of
-        // the command. The start uses commandTimeout because it is worker housekeeping, not the
-        // agent's command.
-        var start = await run("docker", ["start", container], cancellationToken, commandTimeout);
+        // the command. A container that no longer exists has nothing to start or unpause, so it is
+        // reported straight away instead of adding a second, certain daemon error.
+        if (state == ContainerState.Missing)
+            return new ProcessResult(125,
+                $"Container {container} is unavailable: the command failed to exec because the container no longer exists.\n" +
+                $"docker exec said:\n{OutputCap.Cap(first.Output)}\n" +
+                $"Recreate the sandbox with the recreate_sandbox tool — it rebuilds from {Sandbox.Dockerfile}, " +
+                $"or from the project's sandbox image when the repository has no dockerfile.");
+
+        // A paused container is resumed with unpause, a stopped one with start. Either step uses
+        // commandTimeout because it is worker housekeeping, not the agent's command.
+        var paused = state == ContainerState.Paused;
+        var step = paused ? "unpause" : "start";
+        var reason = paused ? "paused" : "stopped";
+        var done = paused ? "unpaused" : "started";
+        var start = await run("docker", [step, container], cancellationToken, commandTimeout);
         if (!start.Ok)
             return new ProcessResult(125,
-                $"Container {container} is unavailable: the command failed to exec because the container is stopped or gone, " +
-                $"and the recovery attempt (exec → start → re-exec) stopped at the start step.\n" +
-                $"docker start said:\n{OutputCap.Cap(start.Output)}\n" +
+                $"Container {container} is unavailable: the command failed to exec because the container is {reason}, " +
+                $"and the recovery attempt (exec → {step} → re-exec) stopped at the {step} step.\n" +
+                $"docker {step} said:\n{OutputCap.Cap(start.Output)}\n" +
                 $"Recreate the sandbox with the recreate_sandbox tool — it rebuilds from {Sandbox.Dockerfile}, " +
                 $"or from the project's sandbox image when the repository has no dockerfile.");
 
         // Exactly one re-exec, with no loop. A container that stops again surfaces as an error
         // instead of being restarted forever.
         var second = await run("docker", ExecArguments(container, file, args), cancellationToken, timeout);
-        // A non-zero exit from the command itself is a normal result here. Only the same
-        // stopped-or-gone signature counts as a failed recovery.
-        if (IsContainerGone(second))
+        // A non-zero exit from the command itself is a normal result here. Only a stopped, paused
+        // or gone signature counts as a failed recovery.
+        if (Classify(second) != ContainerState.Unaffected)
             return new ProcessResult(125,
-                $"Container {container} is unavailable: it was started, but the command still failed to exec.\n" +
+                $"Container {container} is unavailable: it was {done}, but the command still failed to exec.\n" +
                 $"The re-exec said:\n{OutputCap.Cap(second.Output)}\n" +
                 $"Recreate the sandbox with the recreate_sandbox tool — it rebuilds from {Sandbox.Dockerfile}, " +
                 $"or from the project's sandbox image when the repository has no dockerfile.");
 
-        // The command's own exit code and output pass through, plus a note that a restart
+        // The command's own exit code and output pass through, plus a note on which recovery
         // happened.
         return new ProcessResult(second.ExitCode, second.Output,
-            "Container " + container + " had stopped; it was restarted and the command re-ran.");
+            paused
+                ? "Container " + container + " had been paused; it was unpaused and the command re-ran."
+                : "Container " + container + " had stopped; it was restarted and the command re-ran.");
     }
 
     /// <summary>
@@ -69,6 +87,22 @@
         && (result.Output.Contains("is not running", StringComparison.Ordinal)
             || result.Output.Contains("No such container", StringComparison.Ordinal));
 
+    /// <summary>
+    /// What a failed exec says about the container itself. Anything without the daemon's error
+    /// prefix is the command's own result and stays <see cref="ContainerState.Unaffected"/>.
+    /// </summary>
+    private enum ContainerState { Unaffected, Stopped, Paused, Missing }
+
+    private static ContainerState Classify(ProcessResult result)
+    {
+        if (result.Ok || !result.Output.Contains("Error response from daemon", StringComparison.Ordinal))
+            return ContainerState.Unaffected;
+        if (result.Output.Contains("No such container", StringComparison.Ordinal)) return ContainerState.Missing;
+        if (result.Output.Contains("is paused", StringComparison.Ordinal)) return ContainerState.Paused;
+        if (result.Output.Contains("is not running", StringComparison.Ordinal)) return ContainerState.Stopped;
+        return ContainerState.Unaffected;
+    }
+
     private static string[] ExecArguments(string container, string file, IReadOnlyList<string> args)
     {
         var all = new List<string> { "exec", container, file };
